The CMS177 custom data check should tell us more when it fails. Today it stops at the first custom code it cannot find, so one run never shows whether the other is missing too. It passes without checking anything if no codes are listed, and it does not notice a custom code exported under the other custom code's value set. The seeded codes are also typed separately from the expected ones, so they can drift apart. Please report every missing code in one failure, fail when there is nothing to check, catch mixed-up value sets, and keep seeded and expected codes in step.

The fixture seeds two custom codes for the patient and then looks for them in the exported document. Should_Contain_Appropriate_Codes_CustomData walks CustomDataCodes, runs one XPath query per value set id, and asserts that at least one element carries the code, the code system and the value set together. That query is sound and I want to keep it exactly as it is. What is weak is everything around it: when the test gives up, when it passes without checking, and what it cannot notice.

The first weakness is that the assertion sits inside the inner loop. An NUnit assertion throws on failure, so the first missing code ends the test. If both 11797002 and 225337009 are absent from the document, the present test names 11797002 and never queries 225337009. That matters here because the two codes travel by different routes: one is seeded through AddProcToFtsMaster and the other through InsertOrder. Knowing whether one route or both fail is the first thing anyone investigating wants to learn.

The second weakness is the early return. When CustomDataCodes is null the test passes without asserting anything, and an empty array would do the same by never entering the loop. An empty ValueSetIds on one entry would likewise skip that entry silently. None of this happens with the present data, since the getter always returns two entries with one value set each. But this measure does seed custom data, so an empty expectation can only mean a mistake in the fixture, and a green result would hide it.

The third gap is about the meaning of a value set. The present check asks only whether the right combination exists somewhere. Suppose the document holds one element with code 225337009 under its own value set 2.16.840.1.113883.3.526.3.1484, and another with the same code under 2.16.840.1.113883.3.526.3.1012, which this fixture lists for the telephone call. The query for the expected combination returns a count of 1, the assertion is satisfied, and the stray pairing goes unnoticed.

The last problem is duplication in the fixture data. The literals 11797002 and 225337009 appear once in CustomDataCodes and again in AddCustomPatientData, as does the description of the suicide risk assessment. The comments there already admit that the two places have to be changed together. If somebody corrects one side only, the test reports that the code cannot be located in the agent's output, which points at the export when the fault is in the fixture.

For the duplication I use private constants at the top of the class: one for each code, one for the order description and one for the "SNOMED" name passed to both helpers. I considered having AddCustomPatientData read entries out of CustomDataCodes by index, but that makes the seeding depend on array order and is harder to read. Constants keep the getter building its array just as before, with the same values in the same order, so anything else that reads it gets equal content.

I leave the telephone call's display name and both value set ids as literals in the getter. The telephone seed passes no description, and neither insert receives a value set id, so there is no second copy to keep in step. "MPROT" and "suiciderisk" also stay where they are, because they appear only in the order call. Turning every string into a constant would add indirection without removing a real risk.

For the reporting, I collect a description of each missing combination in a list and make one assertion after the loops. The count test is simply the negation of the old one: fewer than one matching element means missing. With both codes absent, the single failure now names 11797002 with 2.16.840.1.113883.3.526.3.1012 and 225337009 with 2.16.840.1.113883.3.526.3.1484. With only one absent, the text reads as it does today, because the bracketed part and the words around it are unchanged. NUnit has its own means of gathering several failures in newer versions, but I would have to check which version the project uses, and a list works with any of them.

The early return gives way to an assertion that the list exists, is not empty, and that each entry has at least one value set id. With the two present entries it holds and the loops run their two queries as before. A null or empty list now fails with a message about the fixture. A class deriving from this one and returning null on purpose would therefore start failing; I think that is unlikely for a fixture tied to one measure, but it is the one intended change in what passes.

The mixed value sets deserve a separate test rather than another condition in the first one, because a missing element and a wrong pairing are different faults. For each custom code I take all value set ids listed for the custom data, leave out those belonging to the code itself, and expect no element that combines the code with any that remain. For the present data that means two queries: 11797002 under the id ending in 1484, and 225337009 under the id ending in 1012. In the example above, the second query finds the stray element and the test fails while naming it.

I deliberately do not go further and demand that a custom code appear under no value set except its own. An exporter might legitimately place a code in a value set that this fixture never mentions, and I have no ground in this class for calling that wrong. Restricting the check to the value sets the custom data itself uses keeps it to a claim the fixture can support. If two entries ever share a value set, leaving out the code's own ids prevents a false failure.

The new test on its own would pass against a document containing neither code, because it only looks for things that should be absent. That is acceptable since the presence test stands beside it and fails in that case. It also means the guard against an empty list belongs in the presence test and need not be repeated. Whether the seeding runs once per fixture or once per test is decided in the base class, and I should confirm that an extra test method fits with it; it only reads the document, so it should.

Both tests need the same XPath query and the same description of a combination, so these become two small private helpers. Keeping the query in one place ensures that presence and absence are judged by the same definition of a match: one element somewhere under an entry holding all three values. If the two copies differed, the absence test could quietly stop matching anything and still pass. The helper returns the count, which lets each caller apply its own expectation.

Some comments have to follow the code. The file header describes a single test that asserts for each code, and the notes beside the two inserts say the literals must be matched by hand; both would be untrue afterwards. To be confident in the result, I would temporarily change one expected value set id and see only that combination reported, then change both and see two in the same message. Swapping the two ids in the getter should make both tests fail, provided the export pairs the codes correctly.

@@ -3,13 +3,17 @@
  * problem codes, CPT procedure codes with their value sets, the measure GUID, MAT id "177" and
  * patient names, and returns null for lab results. AddCustomPatientData seeds two SNOMED codes on
  * encounterId1, one as a FtsMaster record and one as an order, and CustomDataCodes lists exactly
- * those two codes. The added test reads the exported QRDA document from qrdaDom and, for each
- * custom code and each of its value set ids, asserts that an entry element carries all three
- * values. RemoveCustomPatientData clears the patient's FtsMaster rows.
+ * those two codes; both read the codes from the same constants. The added tests read the exported
+ * QRDA document from qrdaDom. One looks for an entry element carrying each custom code, its code
+ * system and each of its value set ids, and reports all missing combinations together. The other
+ * asserts that no custom code is exported under a value set of another custom code.
+ * RemoveCustomPatientData clears the patient's FtsMaster rows.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL.QRDA
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using GalraNo.Interfaces.Common;
     using GalraNo.Interfaces.UnitTest;
@@ -21,49 +25,79 @@
     /// </summary>
     public class QRDAMeasureCMS177v2 : QRDAMeasureTester
     {
-        /// <summary>
-        /// Runs the same per-value-set presence check as the other measures.
+        // CustomDataCodes and AddCustomPatientData both read these constants, so the expected and
+        // the seeded values stay the same.
+        private const string TelephoneCallCode = "11797002";
+
+        private const string SuicideRiskAssessmentCode = "225337009";
+
+        private const string SuicideRiskAssessmentName = "Suicide risk assessment (procedure)";
+
+        // Coding system name passed to DBHelpers for both custom codes.
+        private const string SeededCodeSystem = "SNOMED";
+
+        /// <summary>
+        /// Looks for every custom code under each of its value sets and reports all missing
+        /// combinations in one failure.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            // Custom Data Elements
-            if (CustomDataCodes == null)
-            {
-                // Passes without asserting anything when no custom codes are defined.
-                return;
-            }
-
-            // The CustomDataCodes getter builds a new array on every access, so the null check
-            // above and this loop read separate arrays with the same content; here the getter
-            // never returns null, so the early return is not taken.
-            foreach (var customDataCodes in CustomDataCodes)
-            {
-                // Each custom code here carries a single value set id, so this fixture runs two
-                // XPath queries in total; a null ValueSetIds would make this foreach throw.
+            var customCodes = CustomDataCodes;
+
+            // This measure seeds custom data, so having nothing to look for is a fixture mistake.
+            Assert.IsTrue(
+                customCodes != null && customCodes.Length > 0 && customCodes.All(c => c.ValueSetIds.Any()),
+                "The fixture must list at least one custom code, each with at least one value set id.");
+
+            var missing = new List<string>();
+            foreach (var customDataCodes in customCodes)
+            {
+                // Each custom code here carries a single value set id, so this test runs two
+                // XPath queries in total.
                 foreach (var valueSetId in customDataCodes.ValueSetIds)
                 {
-                    // Code, code system OID and value set have to appear together on one element.
-                    var index =
-                        qrdaDom.GetNodes(
-                            string.Format(
-                                "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-                                customDataCodes.Code,
-                                customDataCodes.CodingSystem.Identifier,
-                                 valueSetId));
-
-                    // The assertion message lists the three values, so a failure shows which one
-                    // was missing.
-                    Assert.GreaterOrEqual(
-                        index.Count,
-                        1,
-                        string.Format(
-                            "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
-                            customDataCodes.Code,
-                            customDataCodes.CodingSystem.Identifier,
-                            valueSetId));
+                    if (CountEntryElements(customDataCodes, valueSetId) < 1)
+                    {
+                        missing.Add(DescribeCode(customDataCodes, valueSetId));
+                    }
                 }
             }
+
+            Assert.AreEqual(
+                0,
+                missing.Count,
+                "Could not locate " + string.Join(", ", missing.ToArray()) + " in the agent's output.");
+        }
+
+        /// <summary>
+        /// A custom code must not be exported under a value set that only another custom code has.
+        /// </summary>
+        [Test]
+        public void Should_Not_Mix_Value_Sets_Between_CustomData()
+        {
+            var customCodes = CustomDataCodes;
+            var misplaced = new List<string>();
+
+            foreach (var customDataCodes in customCodes)
+            {
+                // Leaving out the code's own ids keeps a shared value set from counting as mixed.
+                var otherValueSetIds =
+                    customCodes.SelectMany(c => c.ValueSetIds).Except(customDataCodes.ValueSetIds);
+
+                foreach (var valueSetId in otherValueSetIds)
+                {
+                    if (CountEntryElements(customDataCodes, valueSetId) > 0)
+                    {
+                        misplaced.Add(DescribeCode(customDataCodes, valueSetId));
+                    }
+                }
+            }
+
+            Assert.AreEqual(
+                0,
+                misplaced.Count,
+                "Found codes under a value set of another custom code: " + string.Join(", ", misplaced.ToArray()));
         }
 
         /// <summary>
@@ -119,7 +153,7 @@
 
         /// <summary>
         /// Each entry needs a matching insert in AddCustomPatientData: the first via FtsMaster, the
-        /// second via InsertOrder.
+        /// second via InsertOrder. Both sides take the code from the constants of this class.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
@@ -130,20 +164,20 @@
                         {
                             new CodingSystemCode
                                 {
-                                    // Traced through the test, this entry yields a query for
-                                    // @code='11797002', @codeSystem set to the SNOMED CT
+                                    // Traced through the presence test, this entry yields a query
+                                    // for @code='11797002', @codeSystem set to the SNOMED CT
                                     // identifier, and
                                     // sdtc:valueSet='2.16.840.1.113883.3.526.3.1012', all on the
                                     // same element under an entry.
-                                    Code = "11797002",
+                                    Code = TelephoneCallCode,
                                     DisplayName = "Telephone call by physician to patient or for consultation (procedure)",
                                     CodingSystem = CodingSystem.SnomedCt,
                                     ValueSetIds = new [] { "2.16.840.1.113883.3.526.3.1012" }
                                 },
                             new CodingSystemCode
                             {
-                                Code = "225337009",
-                                DisplayName = "Suicide risk assessment (procedure)",
+                                Code = SuicideRiskAssessmentCode,
+                                DisplayName = SuicideRiskAssessmentName,
                                 CodingSystem = CodingSystem.SnomedCt,
                                 ValueSetIds = new[] { "2.16.840.1.113883.3.526.3.1484" }
                             }
@@ -230,19 +264,18 @@
         /// </summary>
         public override void AddCustomPatientData()
         {
-            // Has to use the same code and "SNOMED" system as the first CustomDataCodes entry.
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", this.encounterId1, "11797002", "SNOMED", null, null);
-            // The order's description and code repeat the second CustomDataCodes entry, so the two
-            // have to be edited together.
+            // Seeds the first CustomDataCodes entry.
+            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", this.encounterId1, TelephoneCallCode, SeededCodeSystem, null, null);
+            // Seeds the second CustomDataCodes entry, with its display name as the description.
             DBHelpers.InsertOrder(
                 agentInfo,
                 patientPersonId,
                 this.encounterId1,
-                "Suicide risk assessment (procedure)",
+                SuicideRiskAssessmentName,
                 "MPROT",
                 "suiciderisk",
-                "225337009",
-                "SNOMED",
+                SuicideRiskAssessmentCode,
+                SeededCodeSystem,
                 null,
                 null);
         }
@@ -293,5 +326,32 @@
             // the GUID in MeasureId.
             get { return "177"; }
         }
+
+        /// <summary>
+        /// Counts the elements under an entry on which the code, its code system OID and the given
+        /// value set id appear together.
+        /// </summary>
+        private int CountEntryElements(CodingSystemCode customCode, string valueSetId)
+        {
+            return
+                qrdaDom.GetNodes(
+                    string.Format(
+                        "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
+                        customCode.Code,
+                        customCode.CodingSystem.Identifier,
+                        valueSetId)).Count;
+        }
+
+        /// <summary>
+        /// Writes out the three values of one query for a failure message.
+        /// </summary>
+        private static string DescribeCode(CodingSystemCode customCode, string valueSetId)
+        {
+            return string.Format(
+                "[Code='{0}',CodeSystem='{1}', ValueSetId = '{2}']",
+                customCode.Code,
+                customCode.CodingSystem.Identifier,
+                valueSetId);
+        }
     }
 }
